On the result card, the gained EXP appears only after the bars have finished moving. During the animation the description label is empty, and then the full number appears at once, so the player sees bars filling with nothing saying how much was earned. When an actor has gained EXP, the label should start at "EXP +0" as the bars start and count up while they move, taking longer when levels are gained. Once the bars stop it must show the exact total, as today. Cards with no gain or no saved status keep their present texts, and callers must not wait any longer than now.

setData clears m_lblDesc at the top, waits 0.3 seconds, then yields on UI_Utill.ShowProgressBar, and only after that writes "EXP +" followed by nextEXP-saveEXP. The label is therefore blank for the whole time the bars are moving, which is exactly when the player is looking at the card. The number is already known before the wait, because both EXP values are read by then; nothing but the order of the statements holds it back.

Moving the assignment above the animation would be the smallest answer, but it gives the result away before the bars have shown anything. What the card needs is a number that grows while the bars grow, so the label has to be updated over several frames while setData is suspended inside the nested coroutine.

One way is to read the amount back from the bar fill. That needs to know which of m_prgsCur and m_prgsNext leads, how a wrap looks from outside, and whether a fast bar can pass a level boundary between two frames. All of that belongs to ShowProgressBar, and I would be guessing at it. A timed count depends only on values setData already holds, so I prefer that, accepting that the number and the fill are not locked together frame by frame.

The count could be a second coroutine, but then the card would need a way to stop it when the bars finish or when the card is given another actor. Keeping the state in a few private fields and advancing it from Update is simpler: there is one count per card, and clearing one flag stops it. When nothing is counting, Update returns at its first check, so an idle card pays almost nothing.

For the length I take 0.5 seconds plus 0.3 for each level gained, limited to 2 seconds. The comment above the wait says the level difference tells ShowProgressBar how many times the bars wrap, so a larger gap probably means a longer animation, and a fixed length would leave the number sitting still for most of it. The actual bar speed still has to be checked on screen, and the three constants are the place to adjust if the two feel out of step.

The end must not depend on that estimate. When ShowProgressBar returns, setData stops the count and writes the real gain directly. If the bars are quicker than the count, the label jumps to the total at that moment; if they are slower, the count has already reached the total and the same text is written again. Either way the label reads the right amount before the level is written to the status and the max label is considered.

This also keeps the waiting time as it is. CharResult yields on setData for one call and starts it without waiting in another, so an additional yield for the count would delay whatever follows the first form. I add none: the 0.3 second wait and the bar animation remain the only things setData yields on here.

Take a saved EXP of 150 and a current EXP of 230, with both in the same level. Under the present lines the label is empty through the wait and the animation, then shows "EXP +80". Under the new lines it is empty for the wait, shows "EXP +0" as the bars start, reads about "EXP +40" a quarter of a second later, and reaches "EXP +80" after half a second or when the bars stop, whichever comes first. If the same 80 EXP crosses one level, the count takes 0.8 seconds, so it is near 40 at 0.4 seconds. A gain of five levels already reaches the 2 second limit.

With equal saved and current EXP there is nothing to count. I leave the label empty during the animation in that case and let the final write produce "EXP +0", which is what happens now. The same path covers a current EXP below the saved one, should that ever occur: no count runs and the text is built from the same difference as before. Requiring a positive gain also means the count never has to run downwards.

A card whose actor has no saved status never starts a count. The class comment says such a card just sets both bars without animating, and the label stays as cleared at the top. That clearing is also where I drop the counting flag, because a card given a new actor in the middle of a count would otherwise have Update write the previous actor's number over the empty text.

Rounding deserves some care. Truncating the gain times the elapsed fraction never shows more than was earned, and once the fraction reaches 1 I use the integer gain itself rather than a product of floats, so the last value of the count is exact. I also write the label only when the integer changes; a gain of 3 EXP then touches the text a few times rather than on every frame. Time.deltaTime follows the time scale just as WaitForSeconds does, so a paused game holds both.

The opening comment says the card shows the EXP gained after the bars have animated, which stops being true, so it has to describe the count. The level-up callback needs no change: it writes to m_lblLvUp, and a battle test that waits for that label to read "レベルアップ+1" should keep finding the same text, since the count only ever touches m_lblDesc.

A test should pin down the ends and the direction more than the timing. For a card with a saved status and a gain of 80, the label should read "EXP +0" when the bars start, never decrease, never go above 80, and read "EXP +80" once setData has completed, even when the bars end before the count does. A second case with no gain should see an empty label until the bars finish and "EXP +0" afterwards. A third should give a card a new actor during a count and check that the old number does not come back while the new card is still in its opening wait.

@@ -1,7 +1,8 @@
 /*
  * Fills one result card for an actor. When a saved pre-quest status with the same CHARID exists,
- * setData animates the EXP bars from the saved EXP to the current EXP. It then shows the EXP
- * gained and any level-ups, and decides whether to show the max label. Without a saved status,
+ * setData animates the EXP bars from the saved EXP to the current EXP. While the bars move, the
+ * EXP gained counts up from 0 and any level-ups are shown; when they stop, the exact gain is
+ * shown and setData decides whether to show the max label. Without a saved status,
  * both bars are simply set to the actor's current fill with no animation. setData is a coroutine
  * that yields until the bar animation finishes, so a caller can wait on it.
  */
@@ -21,20 +22,81 @@
     private CActor m_actor;
     private CStatus m_savStatus;
     
+    // The gained EXP counts up over EXP_COUNT_TIME seconds plus EXP_COUNT_TIME_PER_LV for each
+    // level gained, but never over more than EXP_COUNT_TIME_MAX.
+    private const float EXP_COUNT_TIME = 0.5f;
+    private const float EXP_COUNT_TIME_PER_LV = 0.3f;
+    private const float EXP_COUNT_TIME_MAX = 2.0f;
+    
+    private bool m_isCounting;
+    private int m_expGain;
+    private int m_expShown;
+    private float m_countTime;
+    private float m_countElapsed;
+    
     private void Awake()
     {
         // The level-up label appears only through the level-up callback in setData.
         m_lblLvUp.gameObject.SetActive(false);
     }
     
+    // Advances the EXP count. setData is waiting for the bars meanwhile.
+    private void Update()
+    {
+        if (!m_isCounting)
+            return;
+        
+        m_countElapsed += Time.deltaTime;
+        float rate = Mathf.Clamp01(m_countElapsed / m_countTime);
+        // The last step uses the gain itself, so no rounding can leave the count short.
+        int exp = (rate < 1f) ? (int)(m_expGain*rate) : m_expGain;
+        if (exp != m_expShown)
+        {
+            m_expShown = exp;
+            ShowExpGain(exp);
+        }
+        
+        if (rate >= 1f)
+            m_isCounting = false;
+    }
+    
     private void OnDestroy()
     {
+    }
+
+    // Starts the count at 0. Without a gain there is nothing to count, and the label stays empty
+    // until FinishExpCount.
+    private void StartExpCount(int gain, int lvGap)
+    {
+        m_isCounting = gain > 0;
+        if (!m_isCounting)
+            return;
+        
+        m_expGain = gain;
+        m_expShown = 0;
+        m_countElapsed = 0f;
+        m_countTime = Mathf.Min(EXP_COUNT_TIME + EXP_COUNT_TIME_PER_LV*lvGap, EXP_COUNT_TIME_MAX);
+        ShowExpGain(m_expShown);
+    }
+    
+    // Ends the count wherever it stands and shows the exact gain.
+    private void FinishExpCount(int gain)
+    {
+        m_isCounting = false;
+        ShowExpGain(gain);
+    }
+    
+    private void ShowExpGain(int exp)
+    {
+        m_lblDesc.text = "EXP +"+exp;
     }
 
     public IEnumerator setData(CActor actor)
     {
         m_actor = actor;
         m_iconChar.SetActor(actor);
+        // A count left over from an earlier actor must not write into the cleared label.
+        m_isCounting = false;
         m_lblDesc.text = string.Empty;
         m_lblMax.gameObject.SetActive(false);
         
@@ -64,7 +126,11 @@
             // bars only move within the current level.
             int lvGap = nextLevel - curlevel;
             
+            int expGain = nextEXP - saveEXP;
+            
             yield return new WaitForSeconds(0.3f);
+            // The count runs beside the bars; setData itself waits only for the bars.
+            StartExpCount(expGain, lvGap);
             yield return StartCoroutine(UI_Utill.ShowProgressBar(this.gameObject, curValue, nextValue, lvGap, m_prgsCur, m_prgsNext, 
                                                                  (int gap)=>
             {
@@ -88,8 +154,9 @@
                 }
             }));
             
-            // For example, a saved EXP of 150 and a current EXP of 230 gives "EXP +80".
-            m_lblDesc.text = "EXP +"+(nextEXP-saveEXP);
+            // For example, a saved EXP of 150 and a current EXP of 230 ends at "EXP +80", even
+            // when the bars stop before the count does.
+            FinishExpCount(expGain);
             // The level derived from EXP is written back into the actor's status.
             m_actor.Status.LV = nextLevel;
             // The max label shows when the level exceeds the player level, or equals it with zero
